When a footer fetch fails, the polling interval stays exactly as it was, so every client keeps asking a struggling backend at the normal pace. That works against the load reduction the interval exists for. Make polling slow down while fetches keep failing: each failure should double the interval, counting from at least 30 seconds, up to five minutes. An interval that is already longer must never be shortened. As soon as footer data arrives again, the normal interval must apply, with the response header treated as it is today. The failure handler should already see the slower interval.

The failure branch of FooterInfo does one thing today: it hands metadata to onFailure. Nothing there touches pollingTimeInterval, so after a failed fetch the interval is whatever it was before. The success path, by contrast, takes care over load. SetFooterInfo reads the interval header, and its comments say that the interval is there to lighten the load of the social features. A backend in trouble therefore gets no relief from the one mechanism meant to give it.

The interval is the right lever because this class already owns it from the response side. I could make the failure path skip some requests instead, but then a caller of FooterInfo would get neither callback, or a made-up failure, and that changes the contract. Widening the number leaves each call honest: a request still goes out every time someone asks, and only the pace at which polling asks should change.

The growth rule is doubling, with a floor of 30 seconds and a ceiling of 300. The floor is the figure that the success path already compares against and falls back to, so I give it a name and use it in all three spots. The ceiling has no precedent in the code. Five minutes is my choice: long enough to cut traffic noticeably, short enough that the footer recovers without a restart.

Take an interval of 30 and five failures in a row. Under the present lines it reads 30 after each of them. Under the new lines it reads 60, 120, 240, 300 and 300. If the interval holds something below the floor at the first failure, say 10, doubling starts from 30 and gives 60, not 20.

The ceiling needs care. The header accepts any whole number from 30 upwards, so the server may ask for 600. A plain minimum against 300 would turn the first failure into a speed-up, from 600 down to 300, which is the opposite of the intent. So the limit is the larger of 300 and the current interval: 600 stays 600 after a failure, and 200 goes to 300.

Coming back is the subtle part. With a header of "60" the interval is assigned 60, and with no header it is assigned 30, so in both cases a widened value would vanish by itself. A header of "20" fails the comparison and leaves the previous interval alone. Today that is harmless, but once failures can widen the interval, the previous one could be 240, and it would stay at 240 although the backend is healthy again.

For that reason I remember the interval from before the first failure and put it back when footer data arrives, ahead of the header handling. With an interval of 60, two failures lead to 240. A success with header "20" then goes back to 60, which is what the present lines would have shown all along. The header rules themselves stay untouched; they simply start from the normal interval again. The comment about the previous interval should say which one it means.

The remembered value has to be static. FooterService.New() returns a new FooterService on each call, so an instance field would probably be lost between two polls, and the second failure would take an already widened interval for the normal one. A nullable float does the job: empty means that nothing is widened, and it is filled only on the first failure of a run. A separate failure counter would only repeat what the current interval already tells me. The price is that the value outlives a change of user, if MyUserData is ever swapped during an outage. The effect is limited to one carried-over interval, and only when the next header is below 30.

I restore inside SetFooterInfo and not in the success callback of FooterInfo. The method is public, so other code may well pass it footer data that came by another route, and any such data is good evidence that the backend answers. Keeping restore and header handling side by side also means the order cannot drift apart. A header that is not a number still makes int.Parse throw as it does now; by then the normal interval is already back, so a bad header does not leave polling slow.

In the failure branch the widening comes before onFailure. A handler that restarts a timer probably reads pollingTimeInterval at that moment, and it should see the new figure. I note this order in the comment that already describes when onSuccess runs. Every kind of failure counts the same, because the only thing that branch knows is that isSuccess was false.

Two things remain to be checked. Whatever does the polling has to read the interval anew for each round; if it copies the value once at start, the slower pace would not take hold, though nothing would break either. Also, if several screens fetch at the same moment and all fail, each failure doubles the interval. I accept that, since the ceiling bounds it and one success undoes it entirely.

Tests should pin down the sequence 60, 120, 240, 300, 300 from a start of 30, and that 600 survives a failure unchanged. They should cover recovery for each header case: "60" gives 60, no header gives 30, and "20" gives the interval from before the failures. One more should use a new service object for every call, to prove that the remembered interval is shared, and one should read the interval inside onFailure to fix the order. Because the state is static, each test has to end with a successful SetFooterInfo so that nothing leaks into the next.

@@ -1,8 +1,10 @@
 /*
  * Fetches footer data from the backend and copies it into MyUserData for the footer and other
  * shared screens. It also sets MyUserData's polling interval from a response header, keeping the
- * interval at 30 seconds or more.
+ * interval at 30 seconds or more. Failed fetches widen the interval step by step, and the next
+ * footer data that arrives brings the normal interval back.
  */
+using System;
 using Beltelio.Logic.Backend;
 using Obtero.Common;
 using Obtero.Logic;
@@ -23,6 +25,27 @@
         public const string FooterInfoIntervalKey = "X-OBTERO-FOOTER-INFO-INTERVAL-SECONDS";
 
         /// <summary>
+        /// ポーリング間隔の下限(秒)
+        /// </summary>
+        private const float MinPollingInterval = 30f;
+
+        /// <summary>
+        /// 失敗が続いたときに広げるポーリング間隔の上限(秒)
+        /// </summary>
+        private const float MaxWidenedInterval = 300f;
+
+        /// <summary>
+        /// 失敗1回ごとにポーリング間隔へ掛ける倍率
+        /// </summary>
+        private const float WidenRate = 2f;
+
+        /// <summary>
+        /// 失敗で広げる前のポーリング間隔(広げていないときは null)
+        /// New() が毎回別のインスタンスを返すため static で持つ
+        /// </summary>
+        private static float? intervalBeforeFailure = null;
+
+        /// <summary>
         /// フッター情報を取得
         /// </summary>
         /// <param name="onSuccess">成功時のハンドラ</param>
@@ -31,6 +54,7 @@
         {
             // The request has no parameters and runs with BackendOption.DontCallOnRequest.
             // onSuccess is called only after SetFooterInfo has written the data.
+            // onFailure is called only after the polling interval has been widened.
             FooterInfoRequest request = new FooterInfoRequest();
             ApplicationLogic.Instance.Execute(request, (metadata) =>
             {
@@ -42,6 +66,7 @@
                 }
                 else
                 {
+                    this.WidenPollingInterval();
                     onFailure(metadata);
                 }
             }, BackendOption.DontCallOnRequest);
@@ -81,14 +106,19 @@
                 data.gameListResponse.scheduleStatus = content.scheduleStatus;
             }
 
+            // データが届いたので、失敗で広げていた間隔をまず元に戻す
+            // (ヘッダが 30 未満のときに、広げた間隔が残らないようにする)
+            this.RestorePollingInterval(data);
+
             // 取得レスポンスヘッダから FooterInfo を取る間隔が取得できたら
             // ポーリング間隔時間のオーバーライドを行う
             if (timeIntervalString != null)
             {
                 // A header of "60" sets 60 seconds, while "20" is below 30 and leaves the previous
-                // interval. Without the header the interval becomes 30.
+                // interval, meaning the one from before any failed fetch. Without the header the
+                // interval becomes 30.
                 int timeInterval = int.Parse(timeIntervalString);
-                if (timeInterval >= 30f)
+                if (timeInterval >= MinPollingInterval)
                 {
                     // N秒ごとにポーリングしないようにする(ソーシャル機能の負荷軽減)
                     data.pollingTimeInterval = timeInterval;
@@ -98,7 +128,38 @@
             {
                 // 万が一ヘッダに X-OBTERO-FOOTER-INFO-INTERVAL-SECONDS の値がなかったとしても
                 // 負荷低減かけるために 30 は必ずポーリング間隔時間に入れる
-                data.pollingTimeInterval = 30f;
+                data.pollingTimeInterval = MinPollingInterval;
+            }
+        }
+
+        /// <summary>
+        /// 取得に失敗したとき、負荷軽減のためポーリング間隔を広げる
+        /// </summary>
+        private void WidenPollingInterval()
+        {
+            MyUserData data = MyUserData.Instance;
+            if (!intervalBeforeFailure.HasValue)
+            {
+                intervalBeforeFailure = data.pollingTimeInterval;
+            }
+
+            // From 30 the steps are 60, 120, 240 and 300. An interval already above 300 stays as
+            // it is, so a failure never shortens it.
+            float current = Math.Max(MinPollingInterval, data.pollingTimeInterval);
+            float limit = Math.Max(MaxWidenedInterval, current);
+            data.pollingTimeInterval = Math.Min(current * WidenRate, limit);
+        }
+
+        /// <summary>
+        /// 失敗で広げたポーリング間隔を、広げる前の値に戻す
+        /// </summary>
+        /// <param name="data">ポーリング間隔を持つユーザーデータ</param>
+        private void RestorePollingInterval(MyUserData data)
+        {
+            if (intervalBeforeFailure.HasValue)
+            {
+                data.pollingTimeInterval = intervalBeforeFailure.Value;
+                intervalBeforeFailure = null;
             }
         }
     }
